PostAuthenticated takes only a path and always posts an empty body, so an endpoint that expects a payload or an additional request header cannot be reached through it. Callers should be able to supply both optionally, while path-only calls keep sending what they send today.

PostAuthenticated accepts a single path argument, and the request it prepares gets SetPostData(string.Empty) whatever the caller wants to send. Headers are added inside the method by name and value, but its signature offers nothing through which a caller could contribute one. The limit is purely in the signature and that one hard-coded value.

I add two optional parameters: a body that defaults to an empty string and a header list that defaults to null. The Post method of AtendimentoApiClient already takes a body and an optional 꽷.RequestHeaderList, so this shape is familiar in the program. The default for the body has to be the literal "" because string.Empty is not a compile-time constant; the value is the same. I name the list additionalHeaders to make clear that it comes on top of what the method adds itself. I loop over the caller's list separately, after the existing headers, and only read it. Adding the method's own entries to that list instead would leave them behind in an object the caller may reuse for another request.

With only a path, the present code posts an empty body. Under the new lines body is "", additionalHeaders is null, the loop is skipped, and the post data is still empty. With the body {"id":7} and a list holding X-Request-Id with value abc, there is no way to pass either today; afterwards AdicionarCabecalho receives X-Request-Id and abc, and SetPostData receives {"id":7}. An empty list behaves like null.

Existing calls with one argument still compile, though code built separately against the old signature needs rebuilding, and any use of the method as a one-argument delegate would have to be checked. An explicit null body is handed to SetPostData as it is, so how that method treats null still has to be checked. A test should pin the path-only request, the body passed through unchanged, and a caller's list that holds the same items after the call as before.

@@ -435,7 +435,11 @@
             return parsed;
         }
 
-        public 꽀.ResultadoOperacao PostAuthenticated(string path)
+        /// <summary>
+        /// The body and the additional headers are optional; without them the post carries an empty
+        /// body and no headers beyond those this method sets itself.
+        /// </summary>
+        public 꽀.ResultadoOperacao PostAuthenticated(string path, string body = "", 꽷.RequestHeaderList additionalHeaders = null)
         {
             꽀.ResultadoOperacao outcome = new 꽀.ResultadoOperacao(false);
 
@@ -457,7 +461,17 @@
                         request.AdicionarCabecalho(header.Name, header.Value);
                     }
 
-                    request.SetPostData(string.Empty);
+                    // The caller's headers are added after the method's own, and the caller's list
+                    // is only read, so it can be reused for other requests.
+                    if (additionalHeaders != null)
+                    {
+                        foreach (꽷.RequestHeader header in additionalHeaders.GetItems())
+                        {
+                            request.AdicionarCabecalho(header.Name, header.Value);
+                        }
+                    }
+
+                    request.SetPostData(body);
                     request.SetEncodingPost(Encoding.UTF8.BodyName);
                     request.SetContentType(a.gv.꽋꽽());
                     request.SetAccept(a.gv.꽋꽽());
